Printing a TEF receipt does nothing today. The call answers with success straight away, whatever receipt it is given, so the cashier believes a payment slip came out when no paper moved. The receipt should be printed on the same fixed printer as raw text, one receipt entry per line, with no doubled spacing when entries already end in a line break. The answer should be the printer's own, so a failed print can be noticed. A receipt that is missing or holds no visible text should still succeed without printing anything.

PrintTefReceipt takes a list of strings and returns Task.FromResult(true). It never looks at the list and never calls a printer. A caller that checks the result is told that the slip was printed, which is worse than an error, because nothing prompts anyone to retry. The cause is simply that the method is a stub that reports success.

The class already holds what is needed. PrintRawText forwards a string to _printerService and returns that service's Task<bool>. The TEF call receives only text and names no printer of its own, so the fixed printer is the right target. The injection service, which builds a printer from settings in the request, has nothing to work with here.

The printer service may have a dedicated TEF call, but nothing in these lines shows one, and I do not want to rest the fix on a guess. PrintRawText is already called with a plain string, so building one string and sending it there is safe. I also prefer one job to one call per entry. Separate calls would give several results to combine, and a slip could stop halfway with no clear answer to return.

What remains is turning the list into text. The entries are probably the lines of the slip, so each should sit on its own line. I end every line with a line feed, including the last one, instead of only putting breaks between lines. Receipt printers commonly hold a line until a feed arrives, so a final line without one could stay in the buffer. If the service adds its own feed, the cost is one blank line at the bottom.

Entries may already carry a break, since payment text often arrives that way. Appending another one blindly would double the spacing and waste paper. So I drop one final break from each entry before adding mine, treating a carriage return followed by a line feed as a single break. I deliberately do not trim every trailing break: an entry that ends in two line feeds asks for a blank line after it, and it should keep that. Breaks in the middle of an entry are left untouched, so an entry that holds a whole block of text still prints as a block.

Take a list with the entries "VIA CLIENTE\r\n" and "TOTAL 10,00". Under the present lines the result is a completed true and no printer is called. Under the new ones the first entry loses its carriage return and line feed, the second has nothing to lose, and PrintRawText receives "VIA CLIENTE\nTOTAL 10,00\n". The caller then gets whatever that call reports, so a false from the printer arrives as false.

The other end is a receipt with nothing on it. A null list gives an empty text, an empty list does too, and a list holding "" and null gives "\n\n". None of these has anything to show, so the method keeps the completed true it gives now and leaves the printer alone. A single null among real lines is different: it becomes a blank line, because dropping it would close up a gap and throwing would lose the whole slip. Spaces inside a line are kept, as slips often align their columns with them.

Callers will notice two things. Paper now comes out, and the result can be false, or the task can fail if the printer service fails. Both are the point of the fix, but it still has to be checked that no caller makes up for the stub by sending the same receipt through PrintRawText itself, since that slip would then print twice. The signature stays the same, so existing calls still compile.

The comments must follow. The opening comment singles out the TEF call as the exception that does not return a service's task. That is now true only for a receipt with no text, so the sentence has to say so. The summary on the method says the argument is not read, which would become plainly false. The text building needs System.Text for StringBuilder, and the line feed gets a name because it is both written after each line and looked for at the end of an entry.

A test should use a fake printer service that records its raw text and returns a chosen result. It should pin the exact string for the example above, that "A\n\n" keeps one blank line after it, and that a null between two lines gives an empty line. It should also check that false from the fake comes back as false, and that null, empty and all-blank lists return true with no raw text recorded. No test needs a real printer.

@@ -3,8 +3,9 @@
  * from the printer settings in the request. Sale, ticket, cash drawer, cashier and raw-text calls
  * go straight to the injected `IPrinterService`. Delivery orders and remote packages copy their
  * own printer's settings into a `PrinterConfiguration`. They then get a matching service from the
- * injection service and print through it. Apart from the TEF receipt call, each method returns the
- * `Task<bool>` of the service it calls without awaiting it.
+ * injection service and print through it. TEF receipts are joined into one text and sent as raw
+ * text to the injected service. Each method returns the `Task<bool>` of the service it calls
+ * without awaiting it, except that a TEF receipt with no text gives a completed `true`.
  */
 namespace Draberix.Solus.Pdv.Infrastructure.Mobile.Services
 {
@@ -13,6 +14,7 @@
     using Draberix.Solus.Pdv.Application.Services;
     using IPrinterInjectionService = Draberix.Solus.Pdv.Application.Services.IPrinterInjectionService;
     using System.Collections.Generic;
+    using System.Text;
     using System.Threading.Tasks;
 
     public class PrinterBaseService : IPrinterBaseService
@@ -25,11 +27,55 @@
         /// Builds a fresh `IPrinterService` for the calls whose request names its own printer.
         /// </summary>
         private readonly IPrinterInjectionService _printerInjectionService;
+        /// <summary>
+        /// Ends each line of a TEF receipt in the raw text sent to the printer.
+        /// </summary>
+        private const char ReceiptLineBreak = '\n';
 
         public PrinterBaseService(IPrinterService printerService, IPrinterInjectionService printerInjectionService)
         {
             _printerService = printerService;
             _printerInjectionService = printerInjectionService;
+        }
+
+        /// <summary>
+        /// Puts each entry of `receiptText` on its own line and ends every line, the last one
+        /// included, with `ReceiptLineBreak`.
+        /// </summary>
+        private static string BuildReceiptText(List<string> receiptText)
+        {
+            var builder = new StringBuilder();
+
+            foreach (string line in receiptText)
+            {
+                builder.Append(RemoveFinalLineBreak(line)).Append(ReceiptLineBreak);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Drops one line break from the end of `line`, so that it is not doubled. Further breaks
+        /// are kept as blank lines. A null `line` gives an empty string.
+        /// </summary>
+        private static string RemoveFinalLineBreak(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return string.Empty;
+            }
+
+            int length = line.Length;
+            if (line[length - 1] == ReceiptLineBreak)
+            {
+                length--;
+            }
+            if (length > 0 && line[length - 1] == '\r')
+            {
+                length--;
+            }
+
+            return line.Substring(0, length);
         }
 
         public Task<bool> PrintRawText(string text)
@@ -128,12 +174,18 @@
         }
 
         /// <summary>
-        /// Returns an already completed `true` without calling either service. `receiptText` is not
-        /// read.
+        /// Prints the entries of `receiptText` as one raw text on the fixed printer, one entry per
+        /// line. A null list, or one without visible text, prints nothing and returns `true`.
         /// </summary>
         public Task<bool> PrintTefReceipt(List<string> receiptText)
         {
-            return Task.FromResult(true);
+            string text = receiptText == null ? string.Empty : BuildReceiptText(receiptText);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Task.FromResult(true);
+            }
+
+            return _printerService.PrintRawText(text);
         }
     }
 }
